Time arithmetic on game dates is not trustworthy once the calendar is far from year zero. Subtracting two times, adding one time to another and counting respawn intervals between scene visits can all be out by up to an hour or more, and small steps can vanish. Adding less than a second of hours is dropped too, an hour value of 24 or more is counted twice in the day total, and setting a negative day total leaves a negative hour. Sums, differences and interval counts should be right on any supported date, because crops, respawns and restocks depend on them.

The root of the trouble is that `timeInDays` is a `float`, and most of the arithmetic is done on it. A `float` carries 24 significant bits, so the more whole days it holds, the fewer bits remain for the time of day. From 524288 days upward, neighbouring values are a sixteenth of a day apart, which is an hour and a half. Any date in a modern calendar year sits above that mark, and the in-game sky clock is probably set to such a date.

A concrete subtraction shows it. Take year 2018, month 0, day 0, hour 7, and subtract a plain 6 hours. The year offset is 737059 days, and 7/24 is about 0.2917, which the `float` rounds to 0.3125. Taking 0.25 away leaves 737059.0625, so the result reads hour 1.5. The right answer is hour 1. With whole-tick arithmetic the same operands give 737059 days and exactly one hour, so the stored hour becomes 1.

`AddTime(TimeData)` is worse, because it can stall. From that same 7 o'clock, adding half an hour lands on 0.3125 of a day, which is 7.5 and looks right. Adding another half hour starts from 0.3125, adds about 0.0208, and rounds back to 0.3125, so the clock stays at 7.5 however often it is called. Working in exact spans, the second call gives 8.

The `+` operator already takes a different route. It uses `PreciseDays` and `SetDays` in double precision, while `-` next to it subtracts two floats. So the two operators disagree about accuracy, and a value that is added and then taken away again need not come back to where it started. Plants do exactly that with their water burden on a farm plot, so I want both directions to share one representation.

One option is to extend the double-based day count to the remaining operations. That would cure the coarse steps, but fractions such as 7.4/24 have no exact binary form, so a sum that should end on midnight could still land a hair under it, and casting that remainder to a `float` hour could store 24 on the earlier day. `TimeSpan` and `DateTime` count integer ticks, are already used in these lines, and add and subtract without any rounding. I choose those, and `SetDays` and `PreciseDays` then have no purpose left.

The shape is small. A private `elapsed` gives the exact span since `epoch`, `ToDate` turns the four units into a date, and `SetDate` writes a date back into the fields. `timeInDays` remains a public `float` and becomes a view of `elapsed`, because farm plots feed it into an interpolation and expect that type. It is still coarse on late dates, which is inherent in its type, so I say that in its comment rather than let new arithmetic be built on it.

The hour field itself is a `float`, so something has to absorb its representation error before exact arithmetic means anything. An hour such as 8.4 is stored up to a couple of milliseconds off, and late in the evening the error can reach about 3.4 milliseconds. If that leaked into the spans, one hour between 7.4 and 8.4 could measure a millisecond short, and an hourly interval would not count. `ToDate` therefore snaps hours to a hundredth of a second, which is wider than the error of any hour below 24 and far finer than the game clock needs.

That step also takes care of writing back. `SetDate` converts the time of day with `TotalHours` and casts to `float`, and a time within about a millisecond or three of midnight would round up to 24. The latest snapped time is 23:59:59.99, whose nearest `float` is still below 24, so sums and differences of snapped spans never produce that odd value.

The unit-based `AddTime` has its own loss. It rebuilds the hour from `Hour`, `Minute` and `Second`, so anything under a second is discarded on each call. Starting at hour 7 and adding 0.0002, which is 0.72 seconds, gives 7:00:00 and therefore 7 again. A caller stepping the clock each frame by such an amount would never move it. Through `ToDate` and `SetDate` the result is 7.0002, while 23.5 plus 1 still gives the next day at 0.5.

The day total has a separate fault with long hours. The getter adds `_hour` to the date, takes the whole `Days` of the difference, and then adds `_hour / 24` again. For 0/0/0 with hour 30, that is 1 plus 1.25, or 2.25 days, when 30 hours are 1.25 days. Reading `TotalDays` counts the hours once. This shortens any duration written as 24 hours or more, so assets that use such values still have to be checked in case someone tuned them by feel.

The setter has a smaller slip. `SetDays` clamps the whole days at zero but computes the hour from the unclamped value, so setting -1 stores hour -24, although time is meant never to be negative. Clamping before the date is built makes that case all zeros. A positive value behaves as before: 365.25 still gives year 1 and hour 6.

Interval counting subtracts two coarse floats and then loops, taking the respawn time off again and again. With an exit at 7 o'clock and a return at 8 on that 2018 date, both floats are 737059.3125, so an hourly respawn counts 0. Dividing the ticks of the absence by the ticks of the interval gives 1, and 2.5 days against a 1-day interval still gives 2. The division also makes the loop unnecessary, and its guards return 0 for a non-positive interval or a clock at or behind the exit time.

Several behaviours need to hold still. A date outside the range of `DateTime` is logged with the same text and treated as no time, now inside `elapsed` so that every operation that reads `elapsed` gets it. In `+`, the cap at 9000 summed years and the return of the other operand untouched when one is zero both stay. In `-`, a later `b` still gives `zero`. The year clamping moves into `ToDate` with the same bounds, and the serialized fields keep their names and types, so saved data is unaffected.

Tests should pin the late-date cases first: the 7 minus 6 subtraction, two half-hour additions reaching 8, and adding then removing the same time returning the start. Beside those I would check the 0.0002 hour step, hour 30 reading as 1.25 days, a negative day total giving zero, and a sum that lands exactly on midnight giving hour 0 of the next day. The interval count needs an active save, so it probably wants a test with a level record whose exit time is one interval behind the clock.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Custom value type based off DateTime<para></para>
-/// Note that for all operations time cannot be negative
+/// Note that for all operations time cannot be negative<para></para>
+/// Sums and differences are exact to a hundredth of a second, whatever the year
 /// </summary>
 [Serializable]
 public struct TimeData
@@ -70,49 +71,54 @@
     /// </summary>
     public float timeInDays
     {
-        // Offsets go through DateTime, so a month over 11 or a day past the month's end rolls into
-        // the next unit. Example: year 1, hour 6 gives 365 + 6/24 = 365.25. A date outside
-        // DateTime's range is logged and read as 0 days.
+        // Example: year 1, hour 6 gives 365 + 6/24 = 365.25. Around year 2000 a float of days
+        // moves in steps of 1.5 hours, so arithmetic on times uses elapsed instead.
+        get
+        {
+            return (float)elapsed.TotalDays;
+        }
+        // Whole days become the date and the fraction becomes the hour. Example: 365.25 gives year
+        // 1, month 0, day 0, hour 6. A negative value is taken as zero.
+        set
+        {
+            SetDate(epoch.AddDays(Math.Max(0f, value)));
+        }
+    }
+
+    /// <summary>Exact time since epoch, the basis of all sums, differences and interval counts.</summary>
+    private TimeSpan elapsed
+    {
+        // A date outside DateTime's range is logged and read as no time.
         get
         {
             try
             {
-                DateTime start = epoch;
-
-                start = start.AddYears(Mathf.Clamp(_year, -9000, 9000));
-                start = start.AddMonths(_month);
-                start = start.AddDays(_day);
-                start = start.AddHours(_hour);
-
-                TimeSpan ts = start - epoch;
-
-                return ts.Days + (_hour / 24);
+                return ToDate(_year, _month, _day, _hour) - epoch;
             }
             catch (ArgumentOutOfRangeException)
             {
                 Debug.LogError(string.Format("Out of range time: {0}/{1}/{2} {3}", _year, _month, _day, _hour));
             }
 
-            return 0f;
-        }
-        // Whole days become the date and the fraction becomes the hour. Example: 365.25 gives year
-        // 1, month 0, day 0, hour 6.
-        set
-        {
-            SetDays(value);
-        }
-    }
-
-    /// <summary>The timeInDays setter's work, in double precision so that a sum of large day counts keeps its hours.</summary>
-    private void SetDays(double value)
-    {
-        double totalDays = Math.Floor(Math.Max(0, value));
-        DateTime time = epoch.AddDays(totalDays);
-
-        _year = time.Year - 1;
-        _month = time.Month - 1;
-        _day = time.Day - 1;
-        _hour = (float)((value - totalDays) * 24);
+            return TimeSpan.Zero;
+        }
+    }
+
+    private static DateTime ToDate(int y, int m, int d, float h)
+    {
+        // Offsets go through DateTime, so a month over 11, a day past the month's end or an hour
+        // over 24 rolls into the next unit. Hours snap to hundredths of a second, which absorbs
+        // the float error of an hour such as 8.4.
+        DateTime date = epoch.AddYears(Mathf.Clamp(y, -9000, 9000)).AddMonths(m).AddDays(d);
+        return date.AddMilliseconds(Math.Round(h * 360000.0) * 10);
+    }
+
+    private void SetDate(DateTime date)
+    {
+        _year = date.Year - 1;
+        _month = date.Month - 1;
+        _day = date.Day - 1;
+        _hour = (float)date.TimeOfDay.TotalHours;
     }
 
     #region Custom time Methods
@@ -160,17 +166,8 @@
     public void AddTime(int y = 0, int m = 0, int d = 0, float h = 0f)
     {
         // Adding through DateTime carries overflow into the next unit: 23.5h plus 1h gives the
-        // next day at hour 0.5. The hour is rebuilt from hours, minutes and seconds only.
-        DateTime start = epoch;
-        start = start.AddYears(Mathf.Clamp(_year + y, -9000, 9000));
-        start = start.AddMonths(_month + m);
-        start = start.AddDays(_day + d);
-        start = start.AddHours(_hour + h);
-
-        _year = start.Year - 1;
-        _month = start.Month - 1;
-        _day = start.Day - 1;
-        _hour = start.Hour + (start.Minute / 60f) + (start.Second / 3600f);
+        // next day at hour 0.5. Fractions of a second are kept, so small steps add up.
+        SetDate(ToDate(_year + y, _month + m, _day + d, _hour + h));
     }
 
     /// <summary>
@@ -178,7 +175,7 @@
     /// </summary>
     public void AddTime(TimeData t)
     {
-        timeInDays += t.timeInDays;
+        SetDate(epoch + elapsed + t.elapsed);
     }
 
     /// <summary>
@@ -389,28 +386,19 @@
         if (SaveManager.activeSave == null)
             return 0;
 
-        float timeExit = TimeData.currentTime.timeInDays;
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         if (!SaveManager.activeSave.levels.ContainsKey(sceneName))
             return 0;
-        float timeEnter = SaveManager.activeSave.levels[sceneName].timeLevelExited.timeInDays;
-
-        float res = timeExit - timeEnter;
-        int intervalsPassed = 0;
-
-        // A non-positive interval would never reduce res, so it returns before the loop.
-        if (respawnTime.timeInDays <= 0f)
+
+        TimeSpan away = TimeData.currentTime.elapsed - SaveManager.activeSave.levels[sceneName].timeLevelExited.elapsed;
+        TimeSpan interval = respawnTime.elapsed;
+
+        // A non-positive interval cannot be counted, and no interval has passed while the clock is
+        // at or behind the exit time.
+        if (interval <= TimeSpan.Zero || away <= TimeSpan.Zero)
             return 0;
 
-        while (res > 0f)
-        {
-            res -= respawnTime.timeInDays;
-
-            if (res >= 0)
-                intervalsPassed++;
-        }
-
-        return intervalsPassed;
+        return (int)(away.Ticks / interval.Ticks);
     }
 
     /// <summary>
@@ -488,40 +476,34 @@
         {
             return TimeData.max;
         }
-        float ta = a.timeInDays;
-        float tb = b.timeInDays;
-
-        // A zero operand returns the other one unchanged, fields and all. Otherwise the sum is
-        // rebuilt as the timeInDays setter does, from the operands' exact day counts.
-        if (tb == 0f)
+        TimeSpan ta = a.elapsed;
+        TimeSpan tb = b.elapsed;
+
+        // A zero operand returns the other one unchanged, fields and all. Otherwise the fields are
+        // rebuilt from the exact sum.
+        if (tb == TimeSpan.Zero)
             return a;
 
-        if (ta == 0f)
+        if (ta == TimeSpan.Zero)
             return b;
 
-        a.SetDays(PreciseDays(a) + PreciseDays(b));
+        a.SetDate(epoch + ta + tb);
         return a;
     }
 
-    private static double PreciseDays(TimeData t)
-    {
-        DateTime start = epoch.AddYears(Mathf.Clamp(t._year, -9000, 9000)).AddMonths(t._month).AddDays(t._day).AddHours(t._hour);
-        return (start - epoch).Days + (t._hour / 24.0);
-    }
-
     public static TimeData operator -(TimeData a, TimeData b)
     {
-        float ta = a.timeInDays;
-        float tb = b.timeInDays;
-
-        if (tb == 0f)
+        TimeSpan ta = a.elapsed;
+        TimeSpan tb = b.elapsed;
+
+        if (tb == TimeSpan.Zero)
             return a;
 
         // Subtraction never goes below zero: a later b gives zero.
         if (tb > ta)
             return TimeData.zero;
 
-        a.timeInDays = ta - tb;
+        a.SetDate(epoch + (ta - tb));
         return a;
     }
 
